The intermittent reward dialog plays its case opening from the start every time it is shown, and the player can do nothing but wait: first for the animation to finish, then for the amount to fade in. For a dialog that comes back again and again this gets tedious. Let a tap hurry things along. Tapping while the case opens should bring the reward up quickly with its amount already solid, and tapping during the fade should finish it at once. A stray tap right as the opening begins should not count, and untouched playback must look as it does now.

The reveal has two timed parts today. Once the skeleton and the parent group are ready, the coroutine plays a sound and calls SetAnimation on track 0 with the looping argument false, and the comment there says completion triggers OnAnimationComplete. That handler turns on the reward visuals and starts FadeInAmount, which ramps the alpha over AMOUNT_FADE_IN_TIME, half a second. Neither part looks at input, so the player sits through the full length of both.

The waiting repeats because OnEnable hides the visuals every time and the track is cleared back to the setup pose. That is right for the look of the dialog, since a reopened case should be closed, and I want to keep it. What is missing is a way for the player to say that they have seen it before.

The first question is how to shorten the opening. I could reveal the reward directly on a tap and leave the animation running, but then the reward would sit over a half-open case, and the completion would arrive later and start a second fade. I could also push the track to its end, but the members for that differ between Spine runtime versions. Raising TimeScale on the AnimationState is simpler: the case still visibly opens, only faster, and the reveal still comes through the one existing path when the animation completes.

I settle on six times normal speed. Take an opening three seconds long, a length I pick purely for illustration. Under the present lines a player who taps one second in still waits the other two seconds and then the half-second fade, so the amount is solid at three and a half seconds. With the new speed the remaining two seconds take about a third of a second, and because the fade is passed over the amount is solid at roughly one and a third seconds.

Passing over the fade after a hurried opening is deliberate. Somebody who has just tapped to speed things up should not need a second tap to read the amount. The fade coroutine already ends by setting the colour to black, so I only need its loop to be skipped; the coroutine then falls straight through to that final assignment in the same call that activates the text, and no transparent frame is drawn.

To know what a tap means I need to know where the reveal is. A pair of booleans would allow combinations that make no sense, so I use one small stage value: waiting, opening, hurried, fading, revealed. OnAnimationComplete turns hurried into revealed and anything else into fading. That second half matters because the handler is public: a direct call without a running opening must still show everything and fade the amount as it does now.

For the fade itself, the loop condition gains a check that the stage is still fading. A tap 0.2 seconds into it finds an alpha near 0.4. At present that tap changes nothing and the ramp runs for another 0.3 seconds. With the check, the tap moves the stage on, the loop stops when the coroutine next resumes, and the text becomes solid black. Unity runs Update before it resumes coroutines that yielded null, so this happens within the same frame.

I read the tap in Update through Input.GetMouseButtonDown(0), which Unity also raises for the first touch. The alternative is to implement a pointer click interface on the dialog, but a click handler there would catch clicks that currently bubble up to some parent, and a parent dialog may well depend on those. Polling takes nothing away from anybody. The cost is that pressing the dialog's own button also hurries the opening, which seems harmless, since that player is plainly done watching. This relies on the project using Unity's classic input, which it probably does but which is worth confirming.

Two conditions keep unwanted taps out. The parent CanvasGroup must be interactable, the same flag that already gates the start of the animation, so a tap while the group is blocked does not count. I test the stage before touching the group, so an idle dialog does no further work in Update. And there is a quarter-second grace time measured from the start of the opening: a tap 0.1 seconds in is ignored, while one at exactly 0.25 seconds or later is accepted. Without it, a double tap on whatever raised the dialog could rush the case by accident.

The grace time applies only to the opening. During the fade there is nothing left to protect, as the reward is already on screen, so a tap there always takes effect. Taps in the hurried and revealed stages do nothing, which means hammering the screen cannot stack speeds or restart anything.

The speed has to be put back. TimeScale belongs to the AnimationState, not to the track, so clearing track 0 does not undo it. If the player hurries one opening and the dialog is shown again, the next case would otherwise open at six times speed with nobody touching it. I reset it to 1, which is the runtime's default, right beside the track clear and setup pose. That spot also covers a dialog hidden halfway through a hurried opening, where no completion ever arrives. The stage goes back to waiting in OnEnable for the same reason, ahead of the coroutine that will move it on.

The briefcase sound is not shortened. It starts just before the animation and will play to its end over a hurried reveal. I know of no call in these lines that stops or speeds up a sound, and a tail of glow under the revealed reward is acceptable to me, so I leave audio alone.

For callers nothing moves. IntermittentAdManager calls Setup with a reward, and the social tests call Setup followed by OnClick; neither goes through the stage or waits on it, and claiming does not become dependent on the reveal. The header comment describes the sequence from opening to fading amount, so it has to mention what a tap does, otherwise it would tell only half the story.

Tests should pin the stage transitions more than the look. Without input, the amount must still ramp over half a second and end black. With a tap after the grace time, TimeScale should read 6 and the amount should be opaque as soon as the completion handler has run; with a tap inside the grace time, TimeScale should stay at 1. A tap in mid-fade should give full opacity in that frame. The case I would most want covered is hurry, hide, show again: the second opening must run at normal speed. Simulating the press probably needs a small seam around Input, so a play-mode check by hand may come first.

@@ -3,9 +3,10 @@
  * IntermittentAdReward and picks a claim button or a watch-ad button based on requiresAd. On each
  * enable, the reward visuals are hidden and a coroutine waits for the Spine skeleton and an
  * interactable parent CanvasGroup before playing the case opening. When that animation completes,
- * the reward, particles and a fading amount appear. A successful ad view turns the button into a
- * claim; OnClick runs the boost, launches a floating-currency burst and hides the dialog.
- * OnDisable logs analytics.
+ * the reward, particles and a fading amount appear. A tap during the opening speeds it up and shows
+ * the amount without the fade; a tap during the fade finishes it. A successful ad view turns the
+ * button into a claim; OnClick runs the boost, launches a floating-currency burst and hides the
+ * dialog. OnDisable logs analytics.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,35 @@
 
   private const string CASE_ANIMATION_NAME = "case-opening";
 
+  private const float NORMAL_TIME_SCALE = 1f;
+
+  /// <summary>
+  /// Playback speed of the case opening once the player has tapped to hurry it.
+  /// </summary>
+  private const float HURRIED_TIME_SCALE = 6f;
+
+  /// <summary>
+  /// Taps within this many seconds of the start of the opening are ignored, so that a stray double
+  /// tap on whatever brought up the dialog does not rush it.
+  /// </summary>
+  private const float HURRY_GRACE_TIME = 0.25f;
+
+  /// <summary>
+  /// How far the reveal has come since the dialog was last enabled.
+  /// </summary>
+  private enum RevealStage {
+    // The opening has not begun yet.
+    Waiting,
+    // The case is opening at normal speed.
+    Opening,
+    // The case is opening at the hurried speed after a tap.
+    Hurried,
+    // The reward is visible and the amount is fading in.
+    Fading,
+    // Everything is fully visible.
+    Revealed
+  }
+
   [SerializeField]
   private RequestAdViewButton _button;
   [SerializeField]
@@ -64,6 +94,11 @@
   /// </summary>
   private CanvasGroup _canvasGroup;
   private IntermittentAdReward _reward;
+  private RevealStage _stage;
+  /// <summary>
+  /// Time.time at which the case opening began. The grace time is counted from here.
+  /// </summary>
+  private float _openingStartTime;
   /// <summary>
   /// Reset on every enable and set by OnAdViewed. OnClick checks it whenever the reward requires an
   /// ad.
@@ -85,6 +120,7 @@
 
   private void OnEnable() {
     _adWatched = false;
+    _stage = RevealStage.Waiting;
 
     _rewardImage.gameObject.SetActive(false);
     _caseGlow.gameObject.SetActive(false);
@@ -121,6 +157,8 @@
     // Clears track 0 and resets to the setup pose, so reopening starts from a closed case.
     _caseSkeleton.AnimationState.ClearTrack(0);
     _caseSkeleton.Skeleton.SetToSetupPose();
+    // Clearing the track does not undo the speed left behind by an earlier hurried opening.
+    _caseSkeleton.AnimationState.TimeScale = NORMAL_TIME_SCALE;
 
     yield return null;
 
@@ -133,6 +171,8 @@
     AudioManager.instance.PlaySound(AudioManager.instance.briefcaseGlow);
     // Plays once; its completion triggers OnAnimationComplete.
     _caseSkeleton.AnimationState.SetAnimation(0, CASE_ANIMATION_NAME, false);
+    _openingStartTime = Time.time;
+    _stage = RevealStage.Opening;
   }
 
   public void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
@@ -141,20 +181,54 @@
     _rewardExplosion.gameObject.SetActive(true);
     _amountText.gameObject.SetActive(true);
 
+    // After a hurried opening the fade is passed over, so the amount is solid at once.
+    _stage = _stage == RevealStage.Hurried ? RevealStage.Revealed : RevealStage.Fading;
     StartCoroutine(FadeInAmount());
   }
 
   private IEnumerator FadeInAmount() {
     var startTime = Time.time;
     var endTime = Time.time + AMOUNT_FADE_IN_TIME;
-    // Alpha ramps from 0 to 1 over 0.5 s while the RGB stays black. The final assignment
-    // guarantees full opacity once the loop exits.
-    while (Time.time < endTime) {
+    // Alpha ramps from 0 to 1 over 0.5 s while the RGB stays black. The loop ends early when a
+    // tap has moved the stage on. The final assignment guarantees full opacity once it exits.
+    while (_stage == RevealStage.Fading && Time.time < endTime) {
       var progress = Mathf.InverseLerp(startTime, endTime, Time.time);
       _amountText.color = new Color(0, 0, 0, progress);
       yield return null;
     }
     _amountText.color = Color.black;
+    _stage = RevealStage.Revealed;
+  }
+
+  private void Update() {
+    // Only the opening at normal speed and the fade can be hurried.
+    if (_stage != RevealStage.Opening && _stage != RevealStage.Fading) {
+      return;
+    }
+
+    // Unity reports the first touch as mouse button 0 too. Taps do not count while the parent
+    // group is blocked.
+    if (!Input.GetMouseButtonDown(0) || !_canvasGroup.interactable) {
+      return;
+    }
+
+    if (_stage == RevealStage.Opening) {
+      HurryOpening();
+    }
+    else {
+      // FadeInAmount leaves its loop on the next step and shows the amount fully.
+      _stage = RevealStage.Revealed;
+    }
+  }
+
+  private void HurryOpening() {
+    if (Time.time - _openingStartTime < HURRY_GRACE_TIME) {
+      return;
+    }
+
+    // The animation still runs to its end, so the reveal comes through OnAnimationComplete.
+    _stage = RevealStage.Hurried;
+    _caseSkeleton.AnimationState.TimeScale = HURRIED_TIME_SCALE;
   }
 
   public void Setup(IntermittentAdReward reward) {
